Setting BorderStyle on a RichTextBoxEx to anything other than Fixed3D does nothing and gives no sign of it, so a developer cannot tell why the border never changes. The refused value should show up in the application's trace output, with enough detail to find the control. Which styles are accepted must not change.

The BorderStyle setter forwards the value to the base property only when it equals Fixed3D. For None or FixedSingle the condition is false and the setter simply returns. The restriction is deliberate, since the flat border drawing relies on the Fixed3D frame, but the caller learns nothing: no exception, no output, and only a later read of the property shows that the value did not take. The property is also hidden from the property browser, so these assignments probably come from hand-written or older form code, where the cause is hard to spot.

I want to keep the refusal and make it visible. Throwing would break forms that assign None today and run fine, and accepting the value would undermine the border drawing. Trace suits this better than Debug, because Debug calls vanish from a library built without the DEBUG symbol, which is the build an application most likely references. Trace needs its own TRACE symbol, which I expect both configurations define, though that still has to be checked. It also brings in System.Diagnostics.

The message carries the runtime type, the control's Name, the refused value and the style that is kept, and it points to DrawFlat and DrawBorder. The type matters because Name may be empty on a control built in code. I avoid ToString, since for text boxes it includes part of the user's text. With a control named notes, assigning BorderStyle.None now leaves Fixed3D in place without a word; afterwards it still leaves Fixed3D but writes one line naming notes, None and Fixed3D. Assigning Fixed3D goes to the base as before and writes nothing.

A form that assigns a refused style repeatedly gets a line each time, which seems acceptable for a setter. The property hides the base one rather than overriding it, so an assignment through a RichTextBox reference bypasses both the check and the message. A test should attach a trace listener, assign None and FixedSingle, and pin down one message each with the style unchanged, then assign Fixed3D and expect silence.

@@ -4,6 +4,7 @@
 using SharpLibrary.Designers;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using SharpLibrary.General;
 using SharpLibrary.Win32;
 
@@ -339,7 +340,7 @@
 		/// <para>BorderStyle is hidden by this class. Use it at your own risk.</para>
 		/// Indicates the border style for the control.(NOTE: BorderStyle value is Fixed3D by default. Only Fixed3D
 		/// is accepted when you set this property. The actual border style is maintained in the
-		/// DrawFlat property.)
+		/// DrawFlat property.) Any other value is ignored and reported to the trace listeners.
 		/// </summary>
 		[Browsable(false)]
 		public BorderStyle BorderStyle
@@ -350,10 +351,19 @@
 			}
 			set
 			{
-				// Any other style is silently ignored, because the flat border drawing relies on
-				// the Fixed3D frame.
+				// Any other style is ignored, because the flat border drawing relies on the
+				// Fixed3D frame. The caller gets no other sign of this, so it is traced.
 				if(value == BorderStyle.Fixed3D)
+				{
 					base.BorderStyle = value;
+				}
+				else
+				{
+					// ToString is avoided here because it would put the user's text in the trace.
+					Trace.WriteLine(string.Format(
+						"{0} '{1}': BorderStyle {2} was ignored and {3} is kept. Use DrawFlat and DrawBorder to change the border.",
+						GetType().FullName, Name, value, base.BorderStyle), "RichTextBoxEx");
+				}
 			}
 		}
 		#endregion
